The result of a catalog import only answers whether it succeeded with a yes or no, and that yes covers very different outcomes. An import that applied every row, one that applied a few rows and collected errors, and one that skipped everything without recording an error all look equally successful. Consumers should be able to read from the result itself whether the import was complete, partial, without changes or failed, plus how many rows reached the catalog and whether anything needs review. The existing success indicator and counters must keep their current values.

The present success rule is a single expression: Exitoso is true when Errores is empty, or when NuevosInsertados is above zero, or when Actualizados is above zero. That is a reasonable answer to whether the operation should be treated as broken, but it folds several outcomes into one value. Errors stop counting against the import as soon as one product is inserted or updated, and an import that touches nothing at all still passes as long as no error is recorded. The comment on it speaks of completing successfully, which hides both cases.

Take an import with ten rows where seven products are inserted, three rows are omitted and three messages are stored in Errores. Today Exitoso is true because NuevosInsertados is 7. A clean import with ten inserted, nothing omitted and no errors also gives true. Someone deciding whether to ask the operator to review the source file has to compare the counters by hand, and each consumer can settle on a slightly different comparison. With the new Estado, the first import reads Parcial and the second reads Completa, while Exitoso stays true for both.

The second example is quieter. Suppose all ten rows are omitted and Errores stays empty. Exitoso is true today through its first condition, although the catalog is exactly as it was before. Under the new rule TotalAplicados is 0 and Estado gives SinCambios. If those same ten rows also leave at least one message in Errores, Exitoso is false and Estado gives Fallida. I want that boundary to follow Exitoso exactly, so the getter asks for it first instead of restating its conditions.

The tempting shortcut is to tighten Exitoso so that it demands an empty error list. I reject that because partial imports that count as successful today would suddenly become failures for whoever reads the flag. The expression therefore stays as it is, and only its comment changes, to say that true does not guarantee every row was applied. A second boolean for partial imports would be smaller, but it would leave the no-changes case ambiguous and force readers to combine flags. One enumerated value with four exclusive outcomes is easier to use in a branch.

Two small derived values support the state and are useful by themselves. TotalAplicados adds NuevosInsertados and Actualizados, which is the number of rows that had an effect on products. TieneIncidencias is true when Omitidos is above zero or Errores has entries. I include omitted rows because a row can be skipped without any message, and an import that silently leaves rows out should not be called complete. Created categories do not enter the total, since it is meant to describe product rows.

Everything is computed on read, in the same way as TotalErrores and the aliases. The import service increments the counters one by one on the result while it works, so a stored state would need updating at every step and could drift away from the numbers. A computed one is right whenever it is asked for, although in the middle of an import it only describes the progress so far. A freshly created result, with zero counters and no errors, reads SinCambios, which is also a fair description of an empty file.

I deliberately leave TotalRegistros out of the decision. Comparing it with the sum of applied and omitted rows might reveal rows that nobody accounted for, but that only works if every import path classifies each row it counts, and this still has to be checked. The state relies only on what the result positively records. The enum's name is long enough that a clash with another type in the same namespace is unlikely, though a build of the whole solution should confirm it.

Tests should pin down the four outcomes with small counter combinations: only insertions, only updates, insertions with an omitted row but no error, updates with an error, everything omitted without errors, and errors with nothing applied. They should also assert that Fallida appears exactly when Exitoso is false, because that link keeps the new value consistent with the flag that consumers already use. A final check on a new instance fixes the SinCambios starting point.

@@ -2,15 +2,51 @@
 
 namespace GalneRen.Nucleo.Dominio.DTOs
 {
+    /// <summary>
+    /// Clasifica el desenlace de una importación de catálogo.
+    /// </summary>
+    public enum EstadoResultadoImportacion
+    {
+        /// <summary>No hubo errores, pero ninguna fila modificó el catálogo.</summary>
+        SinCambios,
+
+        /// <summary>Se aplicaron filas y no hubo omisiones ni errores.</summary>
+        Completa,
+
+        /// <summary>Se aplicaron filas, pero otras se omitieron o generaron errores.</summary>
+        Parcial,
+
+        /// <summary>Hubo errores y no se aplicó ninguna fila.</summary>
+        Fallida
+    }
+
     /// <summary>
     /// Representa el resultado estandarizado de una operación de importación de catálogos (CSV/TXT).
     /// </summary>
     public class DtoResultadoImportacion
     {
         /// <summary>
-        /// Indica si el proceso se completó exitosamente sin detener la ejecución.
+        /// Indica si el proceso se completó sin detener la ejecución.
+        /// No garantiza que se aplicaran todas las filas; para ese detalle consultar Estado.
         /// </summary>
         public bool Exitoso => Errores.Count == 0 || NuevosInsertados > 0 || Actualizados > 0;
+
+        /// <summary>
+        /// Desenlace de la importación, calculado a partir de los contadores y errores actuales.
+        /// </summary>
+        public EstadoResultadoImportacion Estado
+        {
+            get
+            {
+                if (!Exitoso)
+                    return EstadoResultadoImportacion.Fallida;
+
+                if (TotalAplicados == 0)
+                    return EstadoResultadoImportacion.SinCambios;
+
+                return TieneIncidencias ? EstadoResultadoImportacion.Parcial : EstadoResultadoImportacion.Completa;
+            }
+        }
 
         /// <summary>
         /// Mensaje descriptivo general del resultado de la operación.
@@ -48,6 +84,11 @@
         public int ProductosActualizados => Actualizados;
 
         /// <summary>
+        /// Número de filas que tuvieron efecto en los productos (insertadas más actualizadas).
+        /// </summary>
+        public int TotalAplicados => NuevosInsertados + Actualizados;
+
+        /// <summary>
         /// Número de filas omitidas por datos inválidos, código de barras vacío o REGLAS ESTRICTAS DE PRECIO $0.00.
         /// </summary>
         public int Omitidos { get; set; }
@@ -66,5 +107,10 @@
         /// Número total de errores capturados durante la operación.
         /// </summary>
         public int TotalErrores => Errores.Count;
+
+        /// <summary>
+        /// Indica si hubo filas omitidas o errores que conviene revisar.
+        /// </summary>
+        public bool TieneIncidencias => Omitidos > 0 || Errores.Count > 0;
     }
 }
